Every property setter on the item transaction history object repeats the same sequence by hand: compare with the held value, store it, raise the change notification. The three text properties each repeat the null-to-empty step as well. With eleven copies, a slip in one of them is easy to make and hard to spot, and what is special about a property is buried in boilerplate. State the shared behaviour once, so that each setter shows only what is particular to it. Property names, types, notifications, their order and the stored values must all stay exactly as they are today.

The properties of this class all follow one pattern. A setter compares the backing field with the incoming value, and if they differ it assigns the field and calls PropertyHasChanged with the property's name. BatchType, TransactionDate, RecordId, Quantity, QuantityBefore, QuantityAfter and CreatedUserId are this pattern and nothing more. ProdId is the same with two extra notifications, and Location, Sublocation and Remarks are the same with a null check in front.

The trouble is not that any copy is wrong today; I read all eleven and they agree. The trouble is that each one names its field twice and its property once as a string, inside a block where nothing checks that they belong together. A setter that compares one quantity field and assigns another would still compile, and it would look like its neighbours. The three quantity properties are the obvious spot for that, because their names differ only by a suffix and two of them share a type.

The repetition also hides the exceptions. The interesting fact about ProdId is that ItemName and ItemDescription depend on it and must be announced too. The interesting fact about the text properties is that null becomes an empty string. At the moment a reader has to compare blocks of near-identical code to find these points, and the comments on Sublocation and Remarks can only send the reader back to Location for the explanation.

So I want the compare, store and notify sequence in one private generic method, ChangeField, which takes the backing field by reference, the new value and one or more property names. Passing the field by reference means each setter mentions it once, and the comparison and the assignment can no longer drift apart. The names come as a params array because ProdId needs three and everything else needs one; the method walks them in the order given, which keeps the sequence ProdId, ItemName, ItemDescription.

The null handling deserves its own small method, ChangeTextField, which replaces null with string.Empty and hands over to ChangeField. I considered folding it into the generic method, but then that method would have to ask whether T is a string, and it would blur a distinction that matters: RecordId, QuantityBefore and QuantityAfter are nullable, and for them null is a real value that must be stored as null. Two methods keep that difference visible in the setter itself.

Another route would be to leave the comparison in every setter and share only the assignment and notification. That would preserve the operators literally, but it leaves the part most likely to be mistyped in eleven places. I could also derive the property name from the call stack or from an expression, which would remove the strings, but it brings runtime cost and machinery that this file does not use. The explicit strings are already the convention here, so I keep them.

Moving the comparison into a generic method means the != operator is no longer available, because T is unconstrained. EqualityComparer<T>.Default is the natural replacement, and System.Collections.Generic is already imported. For Int32, Decimal and String it decides the same way as the operator does. For the nullable types it treats two nulls as equal and null against a value as different, which is what the lifted operator does. I carry the existing remark about clearing a quantity over to the shared method, since it now holds for every nullable field.

TransactionDate is the one type where I have to think a little longer, because SmartDate comes from the CSLA library and defines its own != operator. The default comparer goes through SmartDate's Equals instead. The operator is probably written in terms of Equals, so both should give the same answer, including for two empty dates, but this is the one assumption I would confirm against the library version in use.

Take ProdId holding 7. Today, assigning 7 fails the inequality test and nothing happens; assigning 9 stores 9 and raises ProdId, ItemName and ItemDescription in that order. After the change, assigning 7 makes the comparer report equality and the method returns at once, while assigning 9 stores it and loops over the same three names. The field is assigned before the first notification in both versions, so a handler that reads the property sees 9 either way.

Take Location holding "A1" and assign null. Today the value is first turned into an empty string, that differs from "A1", the field becomes empty and Location is raised once. Assigning null again compares empty with empty and stays silent. With the text method, null is replaced before the comparison, so the first assignment stores the empty string and notifies, and the second does nothing. The order matters: comparing before normalizing would raise a needless notification on that second assignment.

The nullable quantities give the opposite check. If QuantityBefore holds 5 and is set to null, the present setter stores null and notifies, and the shared method does the same because the comparer sees 5 and null as different. Setting it from null to null is silent in both. Decimal scale is a small corner: 1.0 and 1.00 compare equal under the operator and under the comparer, so the field keeps the 1.0 it already had in either version.

Nothing changes for other code. The properties remain public and virtual with the same types and getters, and the backing fields stay protected with their names. ItemTransactionHistory derives from this class, so an override there, if it has one, still compiles and can still call the base setter. I make both new methods private because only these setters need them, and that avoids widening what the derived class inherits.

The comments need some care as well. The one on ProdId currently explains both the unchanged case and the derived names; the first half belongs to the shared method now, so I leave only the part about ItemName and ItemDescription beside the setter. The explanation of null becoming empty moves to the text method, where it covers all three text properties, and the cross-references to Location are no longer needed.

A test for this should subscribe to the change event and record names. It should pin that ProdId raises its three names in order and raises nothing for an equal value, that each remaining property raises exactly its own name once, that null on each text property reads back as an empty string, and that clearing QuantityBefore, QuantityAfter and RecordId notifies. A case for TransactionDate with two equal dates and two empty ones would settle the SmartDate question. Checking every property matters more than checking one well, because a wrong field or name in a single setter is the mistake this rewrite could introduce.

@@ -150,6 +150,32 @@
             // match what was there before.
             MarkDirty();
         }
+        #region setter helpers
+        /// <summary>
+        /// Stores the value and notifies every named property in the given order, but only when the
+        /// value differs from the one already held.
+        /// </summary>
+        private void ChangeField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            // The default comparer treats null and a value as different, so clearing a nullable
+            // field also raises a notification.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyHasChanged(propertyName);
+            }
+        }
+        /// <summary>
+        /// Null is normalized to empty, so a text field is never null after a set, matching its
+        /// empty-string initializer.
+        /// </summary>
+        private void ChangeTextField(ref String field, String value, string propertyName)
+        {
+            ChangeField(ref field, value ?? string.Empty, propertyName);
+        }
+        #endregion
         #region member variables
         protected Int32 _ProdId;
         protected Int32 _BatchType;
@@ -167,150 +193,58 @@
         public virtual Int32 ProdId
         {
             get { return _ProdId; }
-            set
-            {
-                // An unchanged value raises nothing; a changed ProdId also notifies ItemName and
-                // ItemDescription, which are derived from it.
-                if (_ProdId != value)
-                {
-                    _ProdId = value;
-                    PropertyHasChanged("ProdId");
-                    PropertyHasChanged("ItemName");
-                    PropertyHasChanged("ItemDescription");
-                }
-            }
+            // A changed ProdId also notifies ItemName and ItemDescription, which are derived from it.
+            set { ChangeField(ref _ProdId, value, "ProdId", "ItemName", "ItemDescription"); }
         } // ProdId
         public virtual Int32 BatchType
         {
             get { return _BatchType; }
-            set
-            {
-                if (_BatchType != value)
-                {
-                    _BatchType = value;
-                    PropertyHasChanged("BatchType");
-                }
-            }
+            set { ChangeField(ref _BatchType, value, "BatchType"); }
         } // BatchType
         public virtual SmartDate TransactionDate
         {
             get { return _TransactionDate; }
-            set
-            {
-                if (_TransactionDate != value)
-                {
-                    _TransactionDate = value;
-                    PropertyHasChanged("TransactionDate");
-                }
-            }
+            set { ChangeField(ref _TransactionDate, value, "TransactionDate"); }
         } // TransactionDate
         public virtual Int32? RecordId
         {
             get { return _RecordId; }
-            set
-            {
-                if (_RecordId != value)
-                {
-                    _RecordId = value;
-                    PropertyHasChanged("RecordId");
-                }
-            }
+            set { ChangeField(ref _RecordId, value, "RecordId"); }
         } // RecordId
         public virtual String Location
         {
             get { return _Location; }
-            set
-            {
-                // Null is normalized to empty, so this field is never null after a set, matching
-                // its empty-string initializer.
-                if (value == null)
-                    value = string.Empty;
-                if (_Location != value)
-                {
-                    _Location = value;
-                    PropertyHasChanged("Location");
-                }
-            }
+            set { ChangeTextField(ref _Location, value, "Location"); }
         } // Location
         public virtual String Sublocation
         {
             get { return _Sublocation; }
-            set
-            {
-                // Null is normalized to empty for the same reason as Location.
-                if (value == null)
-                    value = string.Empty;
-                if (_Sublocation != value)
-                {
-                    _Sublocation = value;
-                    PropertyHasChanged("Sublocation");
-                }
-            }
+            set { ChangeTextField(ref _Sublocation, value, "Sublocation"); }
         } // Sublocation
         public virtual String Remarks
         {
             get { return _Remarks; }
-            set
-            {
-                // Null is normalized to empty for the same reason as Location.
-                if (value == null)
-                    value = string.Empty;
-                if (_Remarks != value)
-                {
-                    _Remarks = value;
-                    PropertyHasChanged("Remarks");
-                }
-            }
+            set { ChangeTextField(ref _Remarks, value, "Remarks"); }
         } // Remarks
         public virtual Decimal Quantity
         {
             get { return _Quantity; }
-            set
-            {
-                if (_Quantity != value)
-                {
-                    _Quantity = value;
-                    PropertyHasChanged("Quantity");
-                }
-            }
+            set { ChangeField(ref _Quantity, value, "Quantity"); }
         } // Quantity
         public virtual Decimal? QuantityBefore
         {
             get { return _QuantityBefore; }
-            set
-            {
-                // The nullable comparison treats null and a value as different, so clearing a
-                // quantity also raises a notification.
-                if (_QuantityBefore != value)
-                {
-                    _QuantityBefore = value;
-                    PropertyHasChanged("QuantityBefore");
-                }
-            }
+            set { ChangeField(ref _QuantityBefore, value, "QuantityBefore"); }
         } // QuantityBefore
         public virtual Decimal? QuantityAfter
         {
             get { return _QuantityAfter; }
-            set
-            {
-                if (_QuantityAfter != value)
-                {
-                    _QuantityAfter = value;
-                    PropertyHasChanged("QuantityAfter");
-                }
-            }
+            set { ChangeField(ref _QuantityAfter, value, "QuantityAfter"); }
         } // QuantityAfter
         public virtual Int32 CreatedUserId
         {
             get { return _CreatedUserId; }
-            set
-            {
-                if (_CreatedUserId != value)
-                {
-                    _CreatedUserId = value;
-                    PropertyHasChanged("CreatedUserId");
-                }
-            }
+            set { ChangeField(ref _CreatedUserId, value, "CreatedUserId"); }
         } // CreatedUserId
         #endregion
         #region constructor
